When a skill message follows another of the same kind, the attack range or area of effect overlay is drawn without clearing what it showed before, so old targets or an old area can linger. Each such skill selection should start from a cleared board, so players see only current cells.

Two skill handlers start an overlay that they never reset. In the one that takes noAgentMessage, the opponent and movement overlays go off, then VisualizeAvailableTargets runs on the attack overlay, and only afterwards do the area and spawn overlays go off. The attack overlay itself is not turned off at all. The area of effect handler has the same gap: its comment says the other four overlays are off, which is true, but the fifth, the one about to draw, still holds whatever it drew last.

Take two consecutive no-agent messages, skill A with targets on cells 1 and 2, then skill B with a target on cell 3. Under the present lines the second message calls VisualizeAvailableTargets for B with nothing clearing A, so unless the overlay resets itself, cells 1, 2 and 3 are all marked. With a TurnOff first, only cell 3 is. Likewise an area message whose anchor moves from one cell to another now clears the first area before drawing the second.

I could rely on each visualization to clear itself when it starts, but whether they do still has to be checked, and this class is the one that decides what is visible per phase. An explicit TurnOff here costs little and is probably harmless if the overlay is already off, since the handlers call it without asking about state. I also move the area and spawn TurnOff calls ahead of the drawing in the no-agent handler. If overlays share cell markers, which I have not confirmed, switching one off after the targets are drawn could wipe part of them; drawing last avoids the question.

The arguments passed to both Visualize calls stay as they are, and the build step that constructs this class with its five parts needs no change. The area comment has to say that all five overlays are off. A test should use recording fakes, send the same message type twice with different skills or anchors, and pin that every TurnOff, including the drawing overlay's own, comes before the Visualize call each time.

@@ -108,11 +108,16 @@
         mOpponentVisualization.TurnOff();
         mMovementRangeVisualization.TurnOff();
 
+        mAreaOfEffectVisualization.TurnOff();
+        mSpawnVisualization.TurnOff();
+
+        // The attack overlay is turned off before it is started again, so the targets of a
+        // previously selected skill do not remain.
+        mAttackRangeVisualization.TurnOff();
+
         // Targets here come from the skill named in the message rather than a default skill; the
         // movement range is not shown.
         mAttackRangeVisualization.VisualizeAvailableTargets(noAgentMessage.ActiveEntity, noAgentMessage.Skill);
-        mAreaOfEffectVisualization.TurnOff();
-        mSpawnVisualization.TurnOff();
     }
 
     private void OnEnterAreaOfEffectSkill(EnterAreaOfEffectSkillMessage message)
@@ -122,8 +127,12 @@
         mAttackRangeVisualization.TurnOff();
         mSpawnVisualization.TurnOff();
 
-        // The message's entity, skill and anchor are passed on unchanged, and the other four
-        // overlays are already off.
+        // The area overlay is turned off before it is started again, so the area of a previous
+        // skill or anchor does not remain.
+        mAreaOfEffectVisualization.TurnOff();
+
+        // The message's entity, skill and anchor are passed on unchanged, and all five overlays
+        // are already off.
         mAreaOfEffectVisualization.VisualizeAreaOfEffect(message.ActiveEntity, message.Skill, message.Anchor);
     }
 
